The test helper's log checks always look at everything logged since the helper was created. After a restart, or after a test has already done a few steps, a line left earlier satisfies a wait or a count at once. That includes the MARKER_PLAYBACK transition the marker wait looks for, so after a restart that wait can pass on the first run's line. Tests need a way to read, count and wait for only what was logged after a chosen point. The marker wait should only accept the transition from the app as last started.

The helper sends everything the app and the in-process server write into one `StringBuilder` behind a synchronized writer. `Log` returns the whole buffer, and every check is built on it: `WaitForLog` polls `Log.Contains(text)`, `Count` scans `Log` for occurrences, and `WaitForMarkers` includes `Log.Contains("Transitioning to state MARKER_PLAYBACK")` in its condition. The buffer is never cleared. `Restart` calls `EngineHost.Reset()` and `Start()` on the same `AppScene`, so the second run's lines are appended after the first run's.

That makes every log check after a restart ambiguous. A marker test waits for one marker, restarts, and waits for one marker again. The second time, the MARKER_PLAYBACK part of the condition is already true because of the first run's line. Only the other two clauses still gate the wait. The transition the comment promises ("Waits until the engine has fetched and loaded the markers (PLAYBACK state)") is not actually awaited for the new run. Counting has the same problem. `Count("GET /tattoos/")` returns 1 after the first run. If the restarted app also fetches, it returns 2, so a test that wants to know whether the restarted app fetched again must do arithmetic against an earlier count it happened to record. Within a single run it is the same: a test that taps something and then waits for a line that an earlier tap also produced will not wait at all.

What I want is a position in the log that a test can take and then read, count and wait from. The simplest honest position is the length of the buffer. The buffer only grows, so a length taken under the writer's lock marks exactly the first character written after it. I am adding `Mark()`, which returns `log.Length` under `lock (capture)`, the same lock `Log` already uses because the synchronized writer locks on itself. I am also adding `LogSince(int mark)`, which returns the rest of the buffer from that position, taken inside the same lock. It uses `log.ToString(from, length)` instead of copying the whole log and then cutting it. The position is clamped to 0 through `log.Length`, so a stale or made-up mark yields an empty string or the whole log instead of throwing from inside a polling condition.

On top of that come `WaitForLogSince(int mark, string text, float timeout = 15f)` and `CountSince(int mark, string text)`. I am deliberately not overloading `WaitForLog` with an `int` parameter. `WaitForLog(string, float timeout = 15f)` exists now, and a caller that passes an integer timeout such as `WaitForLog("x", 30)` would silently bind to an `(string, int since)` overload and start meaning something else. Putting the mark first and giving the methods their own names removes that risk, and it reads naturally: since this mark, wait for this text. `Count` keeps its signature and result. Its scanning loop moves into a private static `CountIn(string all, string text)` that both `Count` and `CountSince` call, so the two cannot drift apart.

The restart case needs one mark recorded automatically. `Start()` now sets `startMark = Mark()` before it resets process state and builds the scene. A field starts at 0, so an `AppScene` constructed with `start: false` has a start mark at the beginning of the log until `Start()` runs, which matches today's view. `StartMark` exposes that position, and `LogSinceStart` is `LogSince(StartMark)`. A test can then write `CountSince(app.StartMark, "GET /tattoos/")` after a restart and get the second run's count directly.

`WaitForMarkers` changes to check `LogSinceStart.Contains("Transitioning to state MARKER_PLAYBACK")`. This is the one place where existing behaviour becomes stricter, and that is intended: the helper's own comment says the wait is for the engine reaching PLAYBACK. After a restart, the engine that matters is the new one. On a first run nothing changes, because the start mark is 0 or sits before any line the app writes, so `LogSinceStart` holds every line the app has written. After `Restart`, the mark sits after everything the first run and its teardown in `EngineHost.Reset()` wrote, so only the new run's transition counts. I am updating the method's comment to say it waits for the app as last started.

I considered clearing the buffer on `Start()` instead. That would break the assertions tests make on `Log` across a restart. The account tests, for instance, check `app.Log` for a `POST /login -> 401` line, and other tests may well inspect the whole history after restarting. Clearing would also make `Tail()`, which feeds failure messages, lose the context of what happened before the restart. Keeping one growing buffer and letting callers choose a starting point leaves all existing reads as they are.

Two examples. Suppose the first run logs the transition line and one `GET /tattoos/`, and the log is then, say, 5000 characters long. `Restart()` sets `startMark` to 5000 plus whatever the reset wrote. Today, right after the restart, `Log.Contains("Transitioning to state MARKER_PLAYBACK")` is true before the new engine has done anything. With the new lines, `LogSinceStart.Contains(...)` is false until the restarted engine logs the transition itself. For counting, after the restarted app fetches once, `Count("GET /tattoos/")` is 2, as it is today, and `CountSince(app.StartMark, "GET /tattoos/")` is 1. If the restarted app served the tattoos from its cache instead, `CountSince` would be 0 while `Count` stays 1, which is exactly the distinction a cache test wants.

A mid-run example: a test calls `int m = app.Mark();`, taps a button, and then calls `app.WaitForLogSince(m, "POST /login")`. If an earlier tap already produced `POST /login`, `WaitForLog` would return at once, but `WaitForLogSince` waits for a new occurrence. The failure message includes the mark, "log \"POST /login\" after mark 1234", so a timeout says which window was searched. `Until` still appends the usual tail of the full log.

Edge cases: `CountIn` keeps the existing loop unchanged, including its behaviour for an empty search string, because `Count` must return what it returns today. `LogSince` returns an empty string for a mark at the current end, so `Contains` is false and `CountSince` is 0. The lock in `LogSince` covers both the length read and the copy, so a write landing between them cannot push the range past the buffer.

What tests should pin down: after `Restart`, `WaitForMarkers` still succeeds once the new engine loads its markers. `CountSince(app.StartMark, ...)` counts only the restarted run's requests. A `WaitForLogSince` on a line that appeared only before the mark times out instead of passing. Existing calls to `WaitForLog`, `Count` and `Log` keep their current meaning.

@@ -28,6 +28,7 @@
 		readonly StringBuilder log = new StringBuilder();
 		readonly TextWriter capture;
 		readonly TextWriter originalOut = Console.Out;
+		int startMark;
 
 		public AppScene(bool start = true)
 		{
@@ -47,9 +48,38 @@
 			get { lock (capture) return log.ToString(); }
 		}
 
-		// Starts the app as the phone would: fresh process state, the scene loaded.
+		// A position in the log; what is logged after it can be read, counted or waited for on its
+		// own, so a line left by an earlier run or an earlier step does not count.
+		public int Mark()
+		{
+			lock (capture) return log.Length;
+		}
+
+		public string LogSince(int mark)
+		{
+			lock (capture)
+			{
+				int from = Math.Max(0, Math.Min(mark, log.Length));
+				return log.ToString(from, log.Length - from);
+			}
+		}
+
+		// Where the log stood when the app was last started; a restart moves it past the earlier run.
+		public int StartMark
+		{
+			get { return startMark; }
+		}
+
+		public string LogSinceStart
+		{
+			get { return LogSince(StartMark); }
+		}
+
+		// Starts the app as the phone would: fresh process state, the scene loaded. What it logs
+		// from here on is in LogSinceStart.
 		public void Start()
 		{
+			startMark = Mark();
 			ResetProcessState();
 			Scene = SceneBuilder.Build(Server.BaseUrl, DataPath);
 			EngineHost.Frame();
@@ -77,9 +107,24 @@
 			Until(() => Log.Contains(text), "log \"" + text + "\"", timeout);
 		}
 
+		// Waits for text logged after the mark; the same line logged before it does not count.
+		public void WaitForLogSince(int mark, string text, float timeout = 15f)
+		{
+			Until(() => LogSince(mark).Contains(text), "log \"" + text + "\" after mark " + mark, timeout);
+		}
+
 		public int Count(string text)
 		{
-			string all = Log;
+			return CountIn(Log, text);
+		}
+
+		public int CountSince(int mark, string text)
+		{
+			return CountIn(LogSince(mark), text);
+		}
+
+		static int CountIn(string all, string text)
+		{
 			int n = 0;
 			for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal))
 				n++;
@@ -108,11 +153,12 @@
 			return Find(name).activeSelf;
 		}
 
-		// Waits until the engine has fetched and loaded the markers (PLAYBACK state).
+		// Waits until the engine of the app as last started has fetched and loaded the markers
+		// (PLAYBACK state); an earlier run's transition does not count.
 		public void WaitForMarkers(int count)
 		{
 			Until(() => TattooEngine.theTattooEngine.getActiveMarkers().Count == count
-				&& Log.Contains("Transitioning to state MARKER_PLAYBACK")
+				&& LogSinceStart.Contains("Transitioning to state MARKER_PLAYBACK")
 				&& Find("AROrigin").GetComponent<AROrigin>().numberOfMarkers == count, count + " markers loaded");
 		}
 
